The admin page tests do not check that a sign-in worked or that a page really came back before they inspect its text. If a seeded password stops working, or a page answers with a redirect or a server error, the DoesNotContain checks still pass, because the text they look through is not the page at all. Only the Contains checks fail, and their messages point at missing data rather than the real cause. Sign-ins that the tests depend on, and pages they read, should fail at once with a clear reason.

Today SignIn only posts the sign-in form and hands back the unfollowed response. Open, HistoryForEachState, SecondPageOfAGrid and LogoutAsAdminAndSubUser all call it and ignore what it returns. Only the first test looks at the Location header, and it does so to test sign-in itself. Each later step then runs on the assumption that the Site now holds a session cookie, and nothing checks that assumption.

A failed sign-in leaves no session, so the next GET of an admin page probably comes back as a redirect to the sign-in page, with a small body and no grid. Site.Text turns that body into a string without complaint. Take Open("kiran@bd.test", "kiran123", "/follow.aspx?type=user") after the password has stopped matching. Assert.Contains("rahul@lead.test", own) fails with a message about a missing address. Assert.DoesNotContain("selvi@lead.test", own) passes, though it proved nothing. Paging has the same gap. If PostBack to "/History.aspx?id=all" got a 500, say because event validation rejected the post, then DoesNotContain("lakshmi@mail.test", page2) passes on the error page. The checks built to show that a record is excluded are exactly the ones that turn vacuous.

I want two small guarantees: a sign-in the test relies on must have redirected to /home.aspx, and a page the test reads must have come back with status OK. The first test already states the expected Location on a good sign-in, so "/home.aspx" is a grounded value. HttpStatusCode is already imported for the logout check, so the status assertion needs no new import.

I keep SignIn as it is. SignedOutGoesToSignInThenAdminAndSubUserSignIn calls it on purpose with a wrong password and reads the error text from the response. A SignIn that asserted success would break that test. So I add a separate helper, SignInAs, that calls SignIn and asserts the Location. I write that check as Location?.OriginalString. A failed sign-in has no Location, and the check should then report "/home.aspx" against null rather than throw a NullReferenceException. The second helper, Ok, asserts HttpStatusCode.OK and returns Site.Text of the response. It takes a response rather than a path, so it covers both a plain site.Get and a PostBack. The existing pattern is the same: Site.Text wrapped around either.

I could have put the status check inside PostBack, or made Open itself check. The logout postback, though, is meant to return a redirect, so PostBack cannot demand OK. Open is only one of several callers that read pages; HistoryForEachState and SecondPageOfAGrid build their own Site and would stay unguarded. Small helpers that each caller opts into fit those differences.

Open now calls SignInAs and Ok, and its comment says so. HistoryForEachState reads each state through Ok and signs in with SignInAs, and its comment says that every list is a real page read as the admin. SecondPageOfAGrid wraps each postback in Ok. LogoutAsAdminAndSubUser uses SignInAs, so a failed sign-in is reported as that, not as a missing Location after the logout post. Its existing assertions on the logout redirect and the later home redirect stay as they are, because those responses are supposed to be redirects.

No check is dropped or loosened. On the working seed every test runs the same requests in the same order and passes where it passed. The sign-in redirect already goes to /home.aspx, as the first test asserts for both the admin and kiran. The pages a signed-in user reads answer with their own markup. One thing still has to hold: mohan@bd.test must sign in like the other seeded users. That is probably already true, since the "No records!!!" checks only make sense for a signed-in user.

The new failure modes are the point. If kiran's sign-in fails inside Open, the test now stops at the Location assertion, showing "/home.aspx" against null, before any DoesNotContain runs. If the History page-2 postback returns 500, the test stops at Ok, showing OK against InternalServerError, instead of passing the exclusion check on the error page. The failure messages then name the real cause: sign-in, or the page's status.

@@ -43,14 +43,32 @@
             return PostBack(site, "/Default.aspx", "txtemail", email, "txtpassword", password, "btnlogin", "Sign in");
         }
 
+        // Signs in and fails the test at once unless the sign-in redirected to home, so a test
+        // that goes on to read pages is known to read them as that user rather than signed out.
+        // SignIn itself stays unchecked for tests that expect the sign-in to be refused.
+        static void SignInAs(Site site, string email, string password)
+        {
+            var response = SignIn(site, email, password);
+            Assert.Equal("/home.aspx", response.Headers.Location?.OriginalString);
+        }
+
+        // Returns the text of a response that must be the page itself. A redirect (for instance
+        // back to sign-in) or a server error fails here instead of handing its body to a
+        // DoesNotContain check that would then pass on text that is not the page at all.
+        static string Ok(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Site.Text(response);
+        }
+
         static string Open(string email, string password, string path)
         {
             using (var site = new Site())
             {
-                SignIn(site, email, password);
-                // This runs after SignIn so the GET carries the session cookie set by the sign-in
-                // response.
-                return Site.Text(site.Get(path));
+                SignInAs(site, email, password);
+                // This runs after a checked sign-in so the GET carries the session cookie set by
+                // the sign-in response, and the page must come back as itself.
+                return Ok(site.Get(path));
             }
         }
 
@@ -102,20 +120,21 @@
         {
             using (var site = new Site())
             {
-                SignIn(site, "admin@panel.test", "admin123");
+                SignInAs(site, "admin@panel.test", "admin123");
                 // Each id value filters history by state. The paired Contains and DoesNotContain
                 // checks show that a record appears under its own state and not under the other
-                // one tested, while all lists them together.
-                string all = Site.Text(site.Get("/History.aspx?id=all"));
+                // one tested, while all lists them together. Every list is read through Ok, so a
+                // DoesNotContain only passes on a real page seen as the admin.
+                string all = Ok(site.Get("/History.aspx?id=all"));
                 Assert.Contains("lakshmi@mail.test", all);
                 Assert.Contains("harish@mail.test", all);
-                string delivered = Site.Text(site.Get("/History.aspx?id=delivered"));
+                string delivered = Ok(site.Get("/History.aspx?id=delivered"));
                 Assert.Contains("harish@mail.test", delivered);
                 Assert.DoesNotContain("geeta@mail.test", delivered);
-                string under = Site.Text(site.Get("/History.aspx?id=underprocess"));
+                string under = Ok(site.Get("/History.aspx?id=underprocess"));
                 Assert.Contains("farhan@mail.test", under);
                 Assert.DoesNotContain("harish@mail.test", under);
-                string pickup = Site.Text(site.Get("/History.aspx?id=pickup"));
+                string pickup = Ok(site.Get("/History.aspx?id=pickup"));
                 Assert.Contains("geeta@mail.test", pickup);
                 Assert.DoesNotContain("farhan@mail.test", pickup);
             }
@@ -126,17 +145,18 @@
         {
             using (var site = new Site())
             {
-                SignIn(site, "admin@panel.test", "admin123");
+                SignInAs(site, "admin@panel.test", "admin123");
                 // Paging is a postback with __EVENTTARGET set to the grid's server id and
                 // __EVENTARGUMENT set to Page$2, as GridView paging expects. Each page names its
-                // grid differently, so the target must match that page's markup.
-                string page2 = Site.Text(PostBack(site, "/History.aspx?id=all", "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Page$2"));
+                // grid differently, so the target must match that page's markup. A rejected
+                // postback fails in Ok rather than passing the DoesNotContain on an error page.
+                string page2 = Ok(PostBack(site, "/History.aspx?id=all", "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Page$2"));
                 Assert.Contains("jaya@mail.test", page2);
                 Assert.DoesNotContain("lakshmi@mail.test", page2);
-                page2 = Site.Text(PostBack(site, "/follow.aspx?type=admin", "__EVENTTARGET", "grdSMEsearch", "__EVENTARGUMENT", "Page$2"));
+                page2 = Ok(PostBack(site, "/follow.aspx?type=admin", "__EVENTTARGET", "grdSMEsearch", "__EVENTARGUMENT", "Page$2"));
                 Assert.Contains("gopal@lead.test", page2);
                 Assert.DoesNotContain("padma@lead.test", page2);
-                page2 = Site.Text(PostBack(site, "/nonintresteduser.aspx?type=admin", "__EVENTTARGET", "grdsendpost", "__EVENTARGUMENT", "Page$2"));
+                page2 = Ok(PostBack(site, "/nonintresteduser.aspx?type=admin", "__EVENTTARGET", "grdsendpost", "__EVENTARGUMENT", "Page$2"));
                 Assert.Contains("usha@lead.test", page2);
                 Assert.DoesNotContain("bhaskar@lead.test", page2);
             }
@@ -148,7 +168,7 @@
             foreach (var user in new[] { new[] { "admin@panel.test", "admin123" }, new[] { "kiran@bd.test", "kiran123" } })
                 using (var site = new Site())
                 {
-                    SignIn(site, user[0], user[1]);
+                    SignInAs(site, user[0], user[1]);
                     // Logout is the lnklogout link's postback, sent from the follow page for both
                     // users, and it redirects to /login.aspx. The GET of home that follows
                     // redirects again because the session no longer signs in.
